The debug message written after a firmware package is loaded is hard to read. Several of its parts run together without a space, "errors" is misspelled in the case where there are none, and the package id only turns up at the very end. The message is also put together, counting everything in the device, when debug logging is off and nobody will see it. Please make it one clean, correctly worded line that leads with the package and still gives every figure it gives now, and do no work for it unless it will be written.

After the package factory returns the device, LoadFirmwareFromBinEntry glues a debug message together from interpolated fragments and plain strings. The separating space is left to each fragment, and several forget it. "sub devices" is followed directly by "with System type", both definition counts end in "and" with nothing after it, and the error wording runs straight into "for ". The branch for a device without errors also says "erros". Every figure is there, but the line has to be deciphered, and a search for "without errors" finds nothing.

Take a device with package id "A-2.1-10", system type "S", 1 sub device, 12 tags, 0 channel definitions, 3 datapoint definitions and a null Errors. The present lines give "Loaded 1 sub deviceswith System type S and with amount of 12 tags and with amount of 0 channel definitions andwith amount of 3 datapoint definitions andwithout errosfor A-2.1-10." The new ones give "Loaded package A-2.1-10 with system type S: 1 sub device, 12 tags, 0 channel definitions, 3 datapoint definitions, without errors." If Errors is not null, the old tail is "andwith errorsfor A-2.1-10." and the new one is "with errors."

The second weakness is when the work happens. The argument to Log.Debug is evaluated before the logger can decide to drop it, so all four Count() calls run on every load. Depending on what stands behind those collections, a count may walk the whole sequence. Checking Log.IsDebugEnabled first is the usual log4net answer, and it suits this spot because the message is the only thing in the method that needs the counts.

Adding the missing spaces and fixing the typo in place would be the smallest repair, but it would leave one very long expression where the next added figure can easily repeat the mistake. I prefer a private BuildLoadSummary that collects the counted parts in an array and lets string.Join supply the separators, so spacing no longer depends on each fragment. A small FormatCount picks singular or plural. Appending an "s" is enough, since "sub device", "tag", "channel definition" and "datapoint definition" all form their plural that way. It takes an int, so the Count() calls stay written on the device's properties just as they are today.

Zero counts stay in the line. Leaving them out would shorten it, but "0 channel definitions" is just the sort of thing someone reading a debug log after an import wants to see, and a missing entry would be ambiguous. For Errors I keep the present test, which only asks whether it is null. An Errors value that exists but holds nothing would therefore still read "with errors", and I note in a comment that only its presence is reported. Looking inside it would be a different decision about what the model means by that property.

The guard has one consequence beyond speed. Today a null collection makes Count() throw, so the load fails because of its own log message even with debug logging off. With the guard, such a device is returned when debug is off, while with debug on it still throws as now. Likewise, if any of these collections is evaluated lazily, it is no longer walked here at other levels. It is probably harmless, but it is worth checking that the package factory does not count on that first pass while the archive is open.

For callers, the signature and the returned device stay as they are. The class is registered by type in the container, and the new helpers are private and static, so nothing about resolving it changes. What does change is the message text, so any log filter matching the old wording would need adjusting. The header comment and the method's documentation should both say that the summary belongs to debug level.

A test should pin the exact line for the example above, which covers the singular, the plural and the zero case in one go, and a second should cover a non-null Errors. Another should set the logger above debug and hand back a device whose collections fail when enumerated, then check that the same device instance is returned.

@@ -1,7 +1,8 @@
 /*
  * Opens a binary entry's stream as a read-only zip archive and has the package factory build a
- * device model from it, logging a summary of what was loaded. It also composes a package id from
- * an XML entry's device type and firmware version plus a hardware version.
+ * device model from it. When debug logging is on, it logs a one-line summary of what was loaded.
+ * It also composes a package id from an XML entry's device type and firmware version plus a
+ * hardware version.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Import;
@@ -41,6 +42,10 @@
 
     #region Methods
 
+    /// <summary>
+    /// Builds the device model from the package in the entry's stream. The loaded device is
+    /// summarised in the log at debug level only; otherwise its collections are not counted here.
+    /// </summary>
     public IPackageDeviceModel LoadFirmwareFromBinEntry(IBinEntry entry)
     {
       // Opens the archive in Read mode only, so its contents cannot be modified here.
@@ -48,10 +53,12 @@
 
       // The second argument to CreateDevice is passed as null.
       var device = this.packageFactory.CreateDevice(zip, null);
-      // The debug summary calls Count() on the sub-device, tag, channel definition and datapoint
-      // definition collections, and reports whether Errors is non-null.
-      Log.Debug($"Loaded {device.SubDevices.Count()} sub devices" + $"with System type {device.SystemType} and " + $"with amount of {device.Tags.Count()} tags and " + $"with amount of {device.ChannelDefinitionCollection.Count()} channel definitions and" + $"with amount of {device.DataPointDefinitionCollection.Count()} datapoint definitions and" +
-        (device.Errors != null ? "with errors" : "without erros") + "for " + device.PackageId + ".");
+      // Counting may enumerate whole collections, so the summary is only built when it is written.
+      if (Log.IsDebugEnabled)
+      {
+        Log.Debug(BuildLoadSummary(device));
+      }
+
       return device;
     }
 
@@ -65,6 +72,32 @@
       return deviceEntry.GetElementValue<string>("DeviceType") + "-" + deviceEntry.GetElementValue<string>("FirmwareVersion") + "-" + hardwareVersion;
     }
 
+    /// <summary>
+    /// Describes a loaded device on one line, for example "Loaded package A-2.1-10 with system type
+    /// S: 1 sub device, 12 tags, 0 channel definitions, 3 datapoint definitions, without errors."
+    /// </summary>
+    private static string BuildLoadSummary(IPackageDeviceModel device)
+    {
+      var contents = string.Join(", ", new[]
+      {
+        FormatCount(device.SubDevices.Count(), "sub device"),
+        FormatCount(device.Tags.Count(), "tag"),
+        FormatCount(device.ChannelDefinitionCollection.Count(), "channel definition"),
+        FormatCount(device.DataPointDefinitionCollection.Count(), "datapoint definition")
+      });
+
+      // Only the presence of Errors is reported, not what it holds.
+      var errorState = device.Errors != null ? "with errors" : "without errors";
+
+      return $"Loaded package {device.PackageId} with system type {device.SystemType}: {contents}, {errorState}.";
+    }
+
+    // Appends an "s" for every count but one, which fits all nouns used in the summary.
+    private static string FormatCount(int count, string noun)
+    {
+      return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
     #endregion Methods
   }
 }
